Entities can only use a few property types safely. A row value is handed to the property as it comes from the reader unless it is one of a handful of exact matches. So an `int?`, enum, `bool`, `double`, `decimal`, `TimeSpan` or `DateTime` property can fail to load, or raise an error box, when the stored value arrives as a different type. Keys are also read as 32-bit in places, and the first/last lookups assume the key column is called Id.

Loading and saving should convert stored values to and from the declared property types, nullable ones included. Keys should be handled as 64-bit by their real column name.

Every field value read from a row goes through AdequarTipo before it reaches a property. The method returns the value unchanged when its runtime type has the same FullName as the property type. Otherwise it switches on the property's FullName, and there are only four cases: String, Int32, Int64 and Decimal. Any other property type gets the reader's value back as it came. That value then goes to PropertyInfo.SetValue, which converts only by primitive widening and throws an ArgumentException for any other difference.

The gap is widest for nullable properties. The FullName of `int?` is the long `System.Nullable` generic name, so it never matches a case. Say a row yields an Int64 42 for an `int?` property. Today AdequarTipo returns the boxed Int64, and SetValue throws. In GetToElemento that exception lands in the catch and raises a message box for the column. In Get there is no try around SetValue, so the whole call fails. With the new lines, the nullable wrapper is unwrapped first with Nullable.GetUnderlyingType. The value then reaches the existing Int32 case and comes out as 42. A boxed int is accepted by SetValue on an `int?` property.

The same problem hits other types entities plausibly declare. A `bool` property receiving an Int64 1, a `double` property receiving an Int64 from an integer-typed value, or an enum property receiving its stored number all come back unconverted today. A `decimal` property is converted only when the source is a Double, as its own comment says. An Int64 5 into a decimal is therefore left as Int64 and fails. I add Double, Single, Boolean, DateTime and TimeSpan cases and an enum branch. I also widen Decimal to accept any numeric source and numeric text.

I keep the existing rules for String, Int32 and Int64 exactly as they are. Text into an `int` still goes through Convert.ToInt32 and can throw. Int64 at or above int.MaxValue is still clamped. Unparseable text into a `long` still becomes 0. Changing those would alter results callers may rely on, and nothing about the nullable problem requires it. For the new cases I take a different rule for text that cannot be read: the value is returned unchanged. This keeps AdequarTipo from throwing, which matters because GetToElemento calls it outside its try. A bad value still surfaces through SetValue on the path that already reports per-column failures.

Numeric text is read with the invariant culture first, using NumberStyles.Float, then with the current culture using NumberStyles.Number. I deliberately leave thousands separators out of the invariant attempt. Otherwise "1,5" would parse as 15 under the invariant culture before the current culture had a chance to read it as 1.5. With this order, "1.5" gives 1.5 in any culture. "1,5" fails invariant parsing and, under a comma-decimal culture, gives 1.5. Booleans take any non-zero number as true and accept the text "1", "0", "true" and "false". Enums take any integral number through Enum.ToObject, or a member name compared without case. A floating value into an enum is left alone rather than truncated.

For DateTime properties, text is tried first against the formats GetParametros itself writes: yyyy-MM-dd HH:mm:ss, yyyy-MM-dd and HH:mm:ss. The list also allows a few close variants with fractions, a T separator, or hours and minutes only. These are parsed with the invariant culture, and then with the current culture as a last resort. I use DateTimeStyles.NoCurrentDateDefault so that a bare time reads with the date 0001-01-01. That matches DateTime.MinValue, which MDTipoDefault uses for time fields. A TimeSpan property takes the TimeOfDay of a DateTime, a time-span text such as 14:30:00, or the time part of a full stored timestamp.

Writing is the other half. GetParametros converts Date, DateTime and Time values with DateTime.Parse(val.ToString()). Even a real DateTime goes through text in the current culture and back. A TimeSpan with whole days, such as 1.02:00:00, yields text that DateTime.Parse probably rejects. A small helper replaces those three parses. It uses a DateTime as it is. It maps a TimeSpan to its time from midnight, dropping whole days and wrapping negative spans. It tries text against the stored formats before falling back to the same DateTime.Parse call. The fallback keeps today's exception for unreadable text.

The three ToString calls also get CultureInfo.InvariantCulture. In a custom format string the colon is the culture's time separator, so "HH:mm:ss" is not guaranteed to produce colons under every culture. The comment already promises yyyy-MM-dd HH:mm:ss text. For cultures whose separator is a colon and whose calendar is Gregorian, the written text is identical. The stored format therefore stays the documented one.

Keys need the same care. Get takes its id as a long and assigns it to elemento.Id, so Id is at least 64-bit. GetToElemento, however, reads the key with GetInt32, which probably truncates or fails for keys beyond the Int32 range. I read it as GetValue through Convert.ToInt64, still bypassing AdequarTipo as its comment says. GetFirst and GetLast declare `int id` and use int.TryParse. A key above int.MaxValue would fail to parse, and the method would return false for a row that exists. Both now use a long.

GetFirst and GetLast also hardcode `min(Id)` and `max(Id)`, while Delete, Get, HashUpdate and the generated statements all use PK.Nome. For an entity whose key property has another name, those two queries fail. Using PK.Nome makes them consistent. For the usual key named Id, "select min(Id) from Tab where Ativo=1" is produced exactly as today.

I considered fixing this at the call sites instead. One option is to make Get skip a failed SetValue the way GetToElemento does. That would hide the symptom and still leave nullable and enum properties unloaded, so the conversion belongs in AdequarTipo, which both readers share. I also considered Convert.ChangeType as a single catch-all. It does not handle Nullable or enums, it is culture-dependent for text, and it throws where I want a value returned unchanged. Explicit cases keep each rule readable and testable.

The edge cases I pay attention to are these. Exact type matches still short-circuit, now compared against the unwrapped type, which gives the same result for non-nullable properties. A nullable property whose underlying type already matches was returned unchanged before and still is. NULL still returns null, so Get keeps skipping NULL columns and GetToElemento keeps assigning null. NaN into a bool counts as true because it is non-zero, and NaN into a decimal still throws from Convert.ToDecimal, as the Double path always did. The header comment and the AdequarTipo summary need updating, because "types not listed in the switch are returned unchanged" now has company. The Date comment in GetParametros also needs updating, because it describes the culture dependence that mostly goes away.

Tests should pin down several things. An Int64 into `int?`, `long?`, `bool`, `double`, `decimal` and an enum gives the expected typed values. "1,5" and "1.5" into a decimal give 1.5 under a comma-decimal culture. "2024-03-05 14:30:00" into DateTime and into TimeSpan gives that moment and 14:30:00. Unreadable text into a bool is returned unchanged. A DateTime saved through Put is written as "yyyy-MM-dd HH:mm:ss" regardless of culture, and a TimeSpan of 1.02:00:00 in a Time field is written as "02:00:00". GetFirst and GetLast find rows on an entity whose key is not named Id.

@@ -5,13 +5,16 @@
  * CREATE, SELECT, INSERT, UPDATE and DELETE texts, and creates or extends the table and its
  * indexes. All of this is kept in static fields, so every caller working with the same T shares
  * it. The static operations check ControllerOK, bind property values through GetParametros, and
- * fill objects from rows through AdequarTipo and GetToElemento. Most of them record their command,
- * message and outcome through SetSQLStat.
+ * fill objects from rows through AdequarTipo and GetToElemento. AdequarTipo converts stored values
+ * to the declared property type, nullable types included, and GetParametros writes date and time
+ * values in the stored text formats with the invariant culture. Most operations record their
+ * command, message and outcome through SetSQLStat.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -191,13 +194,14 @@
             if (!ControllerOK)
                 return false;
 
-            int id = -1;
+            long id = -1;
             object ret;
             // The condition is inserted as written after WHERE. For example, "Ativo=1" gives
-            // "select min(Id) from Tab where Ativo=1". With no matching row the scalar is NULL,
-            // TryParse fails and leaves id at 0, and false is returned without calling SetSQLStat.
-            if (DB.QueryScalar("select min(Id) from " + Tabela + (string.IsNullOrEmpty(condicao) ? "" : " where " + condicao), out ret) > 0)
-                int.TryParse(ret.ToString(), out id);
+            // "select min(Id) from Tab where Ativo=1" when the key is Id. With no matching row the
+            // scalar is NULL, TryParse fails and leaves id at 0, and false is returned without
+            // calling SetSQLStat. The key is parsed as 64 bits, like the id taken by Get.
+            if (DB.QueryScalar("select min(" + PK.Nome + ") from " + Tabela + (string.IsNullOrEmpty(condicao) ? "" : " where " + condicao), out ret) > 0)
+                long.TryParse(ret.ToString(), out id);
 
             if (id < 1)
                 return false;
@@ -254,12 +258,12 @@
             if (!ControllerOK)
                 return false;
 
-            int id = -1;
+            long id = -1;
             object ret;
-            // Same parsing as GetFirst. In an AUTOINCREMENT key, the highest Id is the most recent
-            // one assigned.
-            if (DB.QueryScalar("select max(Id) from " + Tabela + (string.IsNullOrEmpty(condicao) ? "" : " where " + condicao), out ret) > 0)
-                int.TryParse(ret.ToString(), out id);
+            // Same key column and parsing as GetFirst. In an AUTOINCREMENT key, the highest Id is
+            // the most recent one assigned.
+            if (DB.QueryScalar("select max(" + PK.Nome + ") from " + Tabela + (string.IsNullOrEmpty(condicao) ? "" : " where " + condicao), out ret) > 0)
+                long.TryParse(ret.ToString(), out id);
 
             if (id < 1)
                 return false;
@@ -280,10 +284,11 @@
             if (elemento == null)
                 elemento = new T();
 
-            // The PK is read directly as Int32, without passing through AdequarTipo.
+            // The PK is read as a 64-bit value, without passing through AdequarTipo, so keys
+            // beyond the Int32 range are kept whole.
             int idx = FieldIndex(dataReader, PK.Nome);
             if (idx >= 0)
-                elemento.Id = dataReader.GetInt32(idx);
+                elemento.Id = Convert.ToInt64(dataReader.GetValue(idx));
 
             foreach (var mdc in Campos)
             {
@@ -1038,20 +1043,20 @@
                 if (mdc.Tipo == MDTipo.Date)
                 {
                     // Date, DateTime and Time values are stored as text: yyyy-MM-dd, yyyy-MM-dd
-                    // HH:mm:ss and HH:mm:ss. DateTime.Parse runs on the value's text, so it
-                    // depends on the current culture.
-                    var data = DateTime.Parse(val.ToString());
-                    parametros.Add(mdc.Nome, data.ToString("yyyy-MM-dd"));
+                    // HH:mm:ss and HH:mm:ss, always written with the invariant culture. ValorData
+                    // takes DateTime and TimeSpan values as they are and parses only text.
+                    var data = ValorData(val);
+                    parametros.Add(mdc.Nome, data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 }
                 else if(mdc.Tipo == MDTipo.DateTime)
                 {
-                    var data = DateTime.Parse(val.ToString());
-                    parametros.Add(mdc.Nome, data.ToString("yyyy-MM-dd HH:mm:ss"));
+                    var data = ValorData(val);
+                    parametros.Add(mdc.Nome, data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                 }
                 else if (mdc.Tipo == MDTipo.Time)
                 {
-                    var data = DateTime.Parse(val.ToString());
-                    parametros.Add(mdc.Nome, data.ToString("HH:mm:ss"));
+                    var data = ValorData(val);
+                    parametros.Add(mdc.Nome, data.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
                 }
                 else
                     parametros.Add(mdc.Nome, val);                
@@ -1061,19 +1066,28 @@
 
         /// <summary>
         /// Converts a value from the reader into the property's type, and returns null for NULL so
-        /// the callers can decide what to do. Types not listed in the switch are returned
-        /// unchanged.
+        /// the callers can decide what to do. A nullable property is converted to its underlying
+        /// type, whose boxed value SetValue accepts. The String, Int32 and Int64 cases keep their
+        /// own rules; in the other cases, text that cannot be read as the target type is returned
+        /// unchanged. Types not listed in the switch are returned unchanged.
         /// </summary>
         private static object AdequarTipo(PropertyInfo dataProperty, object valor)
         {
             if (valor == null || valor is DBNull) // null não é tratável
                 return null;
 
+            // int? is converted as int, DateTime? as DateTime, and so on.
+            Type tipoDestino = Nullable.GetUnderlyingType(dataProperty.PropertyType) ?? dataProperty.PropertyType;
+
             // A princípio se os tipos são exatamente iguais, não há necessidade de converter
-            if (valor.GetType().FullName == dataProperty.PropertyType.FullName)
+            if (valor.GetType() == tipoDestino)
                 return valor;
 
-            string propertyTypeName = dataProperty.PropertyType.FullName;
+            // An enum property takes either its integral value or a member name, ignoring case.
+            if (tipoDestino.IsEnum)
+                return ConverterEnum(tipoDestino, valor);
+
+            string propertyTypeName = tipoDestino.FullName;
             string valorTypeName = valor.GetType().FullName;
 
             switch (propertyTypeName)
@@ -1106,9 +1120,77 @@
                         valor = Convert.ToInt64(valor);
                     break;
                 case "System.Decimal":
-                    // Only Double is converted to Decimal; any other source type is left as it is.
-                    if (valorTypeName == "System.Double")
+                    // Numbers of any kind are converted to Decimal, and text is read as a number
+                    // with the invariant culture first and the current culture second.
+                    if (valor is string)
+                    {
+                        decimal retDecimal;
+                        if (TentarNumero((string)valor, out retDecimal))
+                            valor = retDecimal;
+                    }
+                    else if (EhNumero(valor))
                         valor = Convert.ToDecimal(valor);
+                    break;
+                case "System.Double":
+                    if (valor is string)
+                    {
+                        double retDouble;
+                        if (TentarNumero((string)valor, out retDouble))
+                            valor = retDouble;
+                    }
+                    else if (EhNumero(valor))
+                        valor = Convert.ToDouble(valor);
+                    break;
+                case "System.Single":
+                    if (valor is string)
+                    {
+                        double retSingle;
+                        if (TentarNumero((string)valor, out retSingle))
+                            valor = (float)retSingle;
+                    }
+                    else if (EhNumero(valor))
+                        valor = Convert.ToSingle(valor);
+                    break;
+                case "System.Boolean":
+                    // Numbers count as true when they are not zero; text accepts 1, 0, true and
+                    // false, ignoring case.
+                    if (valor is string)
+                    {
+                        string texto = ((string)valor).Trim();
+                        bool retBool;
+                        if (texto == "1" || texto == "0")
+                            valor = texto == "1";
+                        else if (bool.TryParse(texto, out retBool))
+                            valor = retBool;
+                    }
+                    else if (EhNumero(valor))
+                        valor = Convert.ToDouble(valor) != 0;
+                    break;
+                case "System.DateTime":
+                    // Text in the stored formats is read with the invariant culture, other text
+                    // with the current culture.
+                    if (valor is string)
+                    {
+                        DateTime retData;
+                        if (TentarData((string)valor, out retData) ||
+                            DateTime.TryParse((string)valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out retData))
+                            valor = retData;
+                    }
+                    break;
+                case "System.TimeSpan":
+                    // A DateTime gives its time of day; text is read as a time span such as
+                    // 14:30:00, or as a stored date and time whose time of day is taken.
+                    if (valor is DateTime)
+                        valor = ((DateTime)valor).TimeOfDay;
+                    else if (valor is string)
+                    {
+                        TimeSpan retHora;
+                        DateTime retDataHora;
+                        if (TimeSpan.TryParse((string)valor, CultureInfo.InvariantCulture, out retHora))
+                            valor = retHora;
+                        else if (TentarData((string)valor, out retDataHora))
+                            valor = retDataHora.TimeOfDay;
+                    }
                     break;
             }
             return valor;
@@ -1124,6 +1206,125 @@
                 if (dataReader.GetName(i) == nomeField)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The text formats written by GetParametros, plus close variants, read with the
+        /// invariant culture.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd", "HH:mm:ss", "HH:mm"
+        };
+
+        /// <summary>
+        /// Reads text in one of FormatosData. A bare time gets the date 0001-01-01, the same date
+        /// as DateTime.MinValue.
+        /// </summary>
+        private static bool TentarData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out data);
+        }
+
+        /// <summary>
+        /// Turns a property value, a field Default or a type default into the DateTime that
+        /// GetParametros formats. A DateTime is used as it is and a TimeSpan counts from midnight,
+        /// with whole days dropped and negative spans wrapped into the day. Text is tried against
+        /// FormatosData first; anything else goes through DateTime.Parse in the current culture
+        /// and throws FormatException when it cannot be read.
+        /// </summary>
+        private static DateTime ValorData(object val)
+        {
+            if (val is DateTime)
+                return (DateTime)val;
+
+            if (val is TimeSpan)
+            {
+                long ticks = ((TimeSpan)val).Ticks % TimeSpan.TicksPerDay;
+                if (ticks < 0)
+                    ticks += TimeSpan.TicksPerDay;
+                return DateTime.MinValue.AddTicks(ticks);
+            }
+
+            DateTime data;
+            if (TentarData(val.ToString(), out data))
+                return data;
+
+            return DateTime.Parse(val.ToString());
+        }
+
+        /// <summary>
+        /// Reads numeric text with the invariant culture, without thousands separators, and then
+        /// with the current culture. "1.5" gives 1.5 anywhere; "1,5" gives 1.5 where the comma is
+        /// the decimal separator.
+        /// </summary>
+        private static bool TentarNumero(string texto, out double numero)
+        {
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero) ||
+                   double.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero);
+        }
+
+        private static bool TentarNumero(string texto, out decimal numero)
+        {
+            return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero) ||
+                   decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero);
+        }
+
+        /// <summary>
+        /// True for the integral numeric types; Boolean is not counted.
+        /// </summary>
+        private static bool EhInteiro(object valor)
+        {
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the integral types and for Single, Double and Decimal.
+        /// </summary>
+        private static bool EhNumero(object valor)
+        {
+            TypeCode codigo = Type.GetTypeCode(valor.GetType());
+            return EhInteiro(valor) || codigo == TypeCode.Single || codigo == TypeCode.Double || codigo == TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts a stored value to an enum property: integral numbers through Enum.ToObject,
+        /// text as a number or as a member name compared without case. Anything else, such as a
+        /// floating value or an unknown name, is returned unchanged.
+        /// </summary>
+        private static object ConverterEnum(Type tipoEnum, object valor)
+        {
+            if (EhInteiro(valor))
+                return Enum.ToObject(tipoEnum, valor);
+
+            if (valor is string)
+            {
+                string texto = ((string)valor).Trim();
+                long numero;
+                if (long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                    return Enum.ToObject(tipoEnum, numero);
+
+                foreach (string nome in Enum.GetNames(tipoEnum))
+                    if (string.Equals(nome, texto, StringComparison.OrdinalIgnoreCase))
+                        return Enum.Parse(tipoEnum, nome);
+            }
+
+            return valor;
         }
 
         /// <summary>
